When a job queues a step for a dialog that never opens, nothing in its output says so. The fact then fails on some later value, or passes although the step never ran. The job's output should name each form type whose queued steps were not all used, with how many remain. Jobs that use every step should print what they print today.

Boxes is the closing report of a job: it walks boxes.Shown and prints one box line per message box, and nothing else. Nothing there looks at steps, the dictionary of queued steps per form type. If a dialog stops opening, its step stays in the queue until the child process ends, and the job stays silent about it. A step that prints something of its own leaves a missing line behind; one that only sets controls and clicks leaves no missing line of its own.

The CommsJob fact shows why this matters. It expects the single line fax ini=[general]|retries=3. If the dialog for editing that text were not opened, the fact would fail on the ini's contents, and the reader would have to work out that the dialog, not the saving, was at fault. A step whose effect nobody compares is worse, since the fact would still pass.

I put the report in Boxes, after the message box lines, because a job calls it once its dialogs are over and the steps should be used up by then. The alternative is a separate helper that every job must remember to call, and a job that forgets it would be silent again. Throwing is another option, but it would probably cost the rest of the job's output, whereas one more name=value line fits the way facts compare whole lists. The cost is that Boxes now does slightly more than its name says, so it gets a summary, and the comment that only box texts are printed has to change.

Take a job that queues two steps for Form and one for ContactView, then shows a single Form. Under the present lines Boxes prints nothing for it, as no message box appears. Under the new lines it prints not driven=Form:1 and not driven=ContactView:1. An emptied queue has Count 0 and is skipped, and a job that queues nothing has an empty dictionary, so neither gains a line. Existing facts keep their output as long as every step they queue is used; I believe that holds, but it should be checked by running them all.

The new fact should pin both cases: a type whose queue is partly used, and a type never shown at all. The shown form closes itself in its first step and prints its text, giving driven=first, so the fact also proves that a used step is not counted. The second Form step would print driven=again if it ran, which would break the comparison. The expected order, Form before ContactView, follows the order of queueing; a Dictionary does not promise that formally, but it does enumerate that way when nothing is removed, and I accept that here. Type.Name is enough to identify a view, and the count tells how many of its queued steps were left, though not whether the dialog opened too few times or never opened.

@@ -96,10 +96,15 @@
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
         }
 
+        /// <summary>A job's closing report: the message boxes, then any queued steps that no form has taken.</summary>
         static void Boxes(MessageBoxWatcher boxes)
         {
-            // Only each box's text is printed, in the order the watcher closed the boxes.
+            // Of each box only the text is printed, in the order the watcher closed the boxes.
             foreach (KeyValuePair<string, string> box in boxes.Shown) Host.Print("box", box.Key);
+            // A step still queued here means its dialog did not open as often as the job expected.
+            // Emptied queues stay in the dictionary and print nothing.
+            foreach (KeyValuePair<Type, Queue<Action<Form>>> left in steps)
+                if (left.Value.Count > 0) Host.Print("not driven", left.Key.Name + ":" + left.Value.Count);
         }
 
         static void PrintQueue()
@@ -260,6 +265,29 @@
         public void CommsView_SavesTheEditedFaxIni()
         {
             Assert.Equal(new[] { "fax ini=[general]|retries=3" }, Host.Run("ViewTests.CommsJob"));
+        }
+
+        /// <summary>
+        /// Steps that no form takes: two queued for a plain form shown once, and one for a contact
+        /// dialog that is never opened.
+        /// </summary>
+        public static void LeftoverJob(string[] args)
+        {
+            using (MessageBoxWatcher boxes = new MessageBoxWatcher())
+            {
+                On<Form>(f => { Host.Print("driven", f.Text); f.Close(); });
+                On<Form>(f => { Host.Print("driven", "again"); f.Close(); });
+                On<ContactView>(f => f.Close());
+                using (Form form = new Form { Text = "first" }) form.ShowDialog();
+                Boxes(boxes);
+            }
+        }
+
+        [Fact]
+        public void QueuedSteps_ThatNoFormTakes_AreReported()
+        {
+            Assert.Equal(new[] { "driven=first", "not driven=Form:1", "not driven=ContactView:1" },
+                Host.Run("ViewTests.LeftoverJob"));
         }
 
         /// <summary>A letter above U+7FFF, as Hangul, typed into a name field.</summary>
